The credits tour on the level-select screen cannot be interrupted. Once it starts, the camera visits every tour point at 3 seconds each plus a half-second pause, then takes another 3 seconds to return. All touch input is ignored the whole time. Starting the tour again while it runs, or during a level opening, launches a second routine that fights the first over the camera and the action bar.

Players should be able to cut the tour short. A tap should skip it, with a short grace period so the tap that started it doesn't end it. A UI button should also be able to skip it through a public `SkipCreditsTour` call. When skipped, the action bar should come back cleanly and the camera should return quickly.

A repeated start request while the screen is busy should be ignored.

Today `CreditsTourRoutine` sets `buzy` and lowers the action bar with a 1.5-second `DOMoveY` to y -50. It then loops over every `creditsTour` point. For each one it yields on a 3-second `DOMove` and then on a `WaitForSeconds(.5f)`. After the loop it raises the bar back to the stored y and re-enables the canvas group. Finally it moves the camera to `scenarioNodes[0]`'s camera point in another 3 seconds, and only then clears `buzy`.

Both touch handlers return immediately while `buzy` is set. Nothing in the class can stop the loop early. With four tour points the player is locked out for 4 × 3.5 + 3 = 17 seconds, and the only way out is waiting.

There is a second, related gap. `PerformCreditsTour` does not look at `buzy`, so calling it while a tour runs starts another coroutine. Calling it after `Open` starts a tour while the camera is already flying into a level. The two coroutines would issue competing `DOMove` calls on the same camera transform and competing `DOMoveY` calls on the action bar. The first one to finish would also clear `buzy` while the other still runs.

So I want two things: a way to skip the tour, and a guard against overlapping tours. They share one purpose, making the credits tour something the player controls rather than endures.

For the skip trigger I reuse the existing `OnFingerUp` subscription rather than subscribing to another LeanTouch event. The handler already exists, and a finger release is exactly the "tap" the player would make. At the top of `LeanTouch_OnFingerUp`, before the `buzy` check, I test a new private `creditsTourRunning` flag. If it is set, the release is turned into a skip request and the handler returns. The snap logic never runs during a tour, as it never did before.

Two conditions guard that request. The first is an inspector toggle, defaulting to true, so a designer can turn tap-skipping off. The second is a minimum delay since the tour started. The delay matters because `PerformCreditsTour` is probably wired to a UI button, and button clicks fire on pointer release. The same physical release very likely reaches LeanTouch's `OnFingerUp` in that frame or the next. Without the delay, the tap that opens the tour would close it. I record `Time.time` when the tour starts and ignore releases until `creditsTourSkipDelay` (default 0.5 s) has passed.

I deliberately do not apply `activeGameObjectsToBlockTouch` to the skip. Its tooltip describes blocking camera movement between levels by touch, which is the drag and snap. A credits panel could well be one of those objects while the tour plays, and then the skip would never work.

The public entry point is `SkipCreditsTour`. It does nothing unless a tour is running. Otherwise it sets `skipCreditsTourRequested` and kills the camera tween currently in flight. It does not check the toggle or the delay, because a dedicated skip button is an explicit intent.

To let the kill interrupt the wait, the routine keeps the current tour tween in a field instead of chaining `WaitForCompletion` directly. DOTween's `WaitForCompletion` yields while the tween is active and not complete. A killed tween is no longer active, so the coroutine resumes on the next frame.

The half-second `WaitForSeconds` cannot be interrupted. I replace it with a loop that counts down `Time.deltaTime` and also exits when a skip is requested. That is the same scaled-time duration as before, so an unskipped tour keeps its pacing. The `for` condition also checks the flag, so no further tour point is started after a skip.

For the kill itself I use the file's existing `IsPlaying()`/`Kill()` pattern. That keeps me from killing a tween that already completed and auto-killed.

Skipping exposes a problem that was latent before. If the player skips within the first 1.5 seconds, the bar's downward `DOMoveY(-50, 1.5f)` is still running when the upward `DOMoveY(previousPosY, 1.5f)` starts. Two position tweens on one transform would fight. I keep the bar tween in an `actionbarTween` field and kill it, if it is still playing, before starting the return move. That makes a skip return the bar cleanly from wherever it is.

For the final camera return, a skipped tour uses `skippedCreditsTourReturnTime` (default 1 s) instead of 3 s. Otherwise a skip would still leave the player locked out for three seconds. An unskipped tour still uses 3.

`creditsTourRunning` is cleared before that return. A release during the return then falls through to the ordinary `buzy` check and is ignored, so the return cannot be interrupted and the camera always ends on a node. The return still targets `scenarioNodes[0]`, so the existing comment about `FindObjectsOfType` order stays true. I extend the comment on `buzy` to say that a release only asks for a skip.

`PerformCreditsTour` gains `if (buzy) return;`. This stops a tour from overlapping another tour or an opening.

There is a small window to consider: two calls in the same frame before the coroutine has set `buzy`. `UnityTask.RunCoroutine` probably starts the coroutine immediately, the way `StartCoroutine` runs up to the first yield, in which case `buzy` is set before the call returns. That still has to be checked. Since `Open` already refuses while `buzy`, this guard makes tour and opening mutually exclusive in both directions. The header comment is updated to mention further tours and the skip.

Worked example: four tour points and a release at 5 s. Today the release is ignored and the camera reaches its first node at 17 s. With the change, the release comes after the 0.5 s delay and lands during the second move, which runs from 3.5 s to 6.5 s. That tween is killed and the loop ends. The bar tween already finished at 1.5 s, so it just starts back up. The camera returns in 1 s, and `buzy` clears at about 6 s.

A release at 0.3 s, such as the button's own release, is below the delay and does nothing. The tour runs its full 17 s as today. With the toggle off and no button calling `SkipCreditsTour`, behaviour is the same as today except for the new guard in `PerformCreditsTour`.

Tests should pin down four things. A release within the delay does not skip. A release after it stops the loop, and no later tour point is visited. A skip during the first 1.5 s leaves the bar at `previousPosY` rather than stuck between the two moves. `PerformCreditsTour` during a tour or after `Open` starts nothing new, and `SkipCreditsTour` with no tour running has no effect. Callers that only use `FindObjectOfType<MainMenu>()` and `Open` are unaffected.

@@ -2,7 +2,8 @@
  * Drives the level-select screen. The camera is dragged horizontally by touch and, after release,
  * snaps to the nearest active scenario node. The screen can also play a credits tour along set
  * points, or fly along a node's opening path before loading the level scene. A shared buzy flag
- * blocks touch and further opens while a tour or an opening runs. Start sums every node's time
+ * blocks touch, further tours and further opens while a tour or an opening runs; a finger release
+ * during the tour only asks it to skip ahead to the return. Start sums every node's time
  * into totalTimeLeft and publishes it for data binding.
  */
 using System.Collections;
@@ -27,6 +28,18 @@
     [Space, SerializeField]
     Transform[] creditsTour;
 
+    [Tooltip("Permite que o jogador pule o tour dos créditos tocando na tela")]
+    [SerializeField]
+    bool allowSkippingCreditsTour = true;
+
+    [Range(0, 2), Tooltip("Tempo mínimo, após o início do tour dos créditos, antes que um toque possa pulá-lo")]
+    [SerializeField]
+    float creditsTourSkipDelay = .5f;
+
+    [Range(0.5f, 3), Tooltip("Tempo da volta da camera para a primeira fase quando o tour dos créditos é pulado")]
+    [SerializeField]
+    float skippedCreditsTourReturnTime = 1;
+
     [SerializeField]
     RectTransform playerActionbar;
 
@@ -50,6 +63,13 @@
     Vector2 delta;
     Tweener tween;
 
+    //Variaveis usadas no tour dos créditos
+    bool creditsTourRunning;
+    bool skipCreditsTourRequested;
+    float creditsTourStartTime;
+    Tweener creditsTourTween;
+    Tweener actionbarTween;
+
     [ReadOnly]
     public float totalTimeLeft;
 
@@ -93,6 +113,17 @@
 
     void LeanTouch_OnFingerUp(Lean.LeanFinger leanFinger)
     {
+        // While the credits tour runs, a release asks for it to be skipped instead of snapping. The
+        // delay keeps the tap that started the tour from ending it at once.
+        if (creditsTourRunning)
+        {
+            if (allowSkippingCreditsTour && Time.time - creditsTourStartTime >= creditsTourSkipDelay)
+            {
+                SkipCreditsTour();
+            }
+            return;
+        }
+
         if (buzy) return;
 
         // Any active object in this inspector list suppresses both dragging and snapping.
@@ -141,8 +172,11 @@
     IEnumerator CreditsTourRoutine()
     {
         // Stays set for the whole tour, so touch input and Open are ignored until the camera has
-        // returned.
+        // returned. A finger release while the tour runs only asks for it to be skipped.
         buzy = true;
+        creditsTourRunning = true;
+        skipCreditsTourRequested = false;
+        creditsTourStartTime = Time.time;
 
         var previousPosY = playerActionbar.position.y;
 
@@ -155,33 +189,74 @@
 
         // Moves the action bar down to world y -50 while its buttons are disabled; its stored y is
         // restored afterwards.
-        playerActionbar.DOMoveY(-50, 1.5f);
-
-        for (int n = 0; n < creditsTour.Length; n++)
-        {
-            // Each tour point takes 3 seconds to reach, followed by a half-second pause.
-            yield return targetCamera.transform.DOMove(creditsTour[n].position, 3).WaitForCompletion();
-
-            yield return new WaitForSeconds(.5f);
-        }
-
-        playerActionbar.DOMoveY(previousPosY, 1.5f);
+        actionbarTween = playerActionbar.DOMoveY(-50, 1.5f);
+
+        for (int n = 0; n < creditsTour.Length && !skipCreditsTourRequested; n++)
+        {
+            // Each tour point takes 3 seconds to reach, followed by a half-second pause; a skip
+            // request kills the running move and cuts the pause short.
+            creditsTourTween = targetCamera.transform.DOMove(creditsTour[n].position, 3);
+
+            yield return creditsTourTween.WaitForCompletion();
+
+            float pause = .5f;
+
+            while (pause > 0 && !skipCreditsTourRequested)
+            {
+                pause -= Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        creditsTourTween = null;
+        creditsTourRunning = false;
+
+        // The bar may still be on its way down when the tour is skipped early, so that move is
+        // stopped before it heads back.
+        if (actionbarTween != null && actionbarTween.IsPlaying())
+        {
+            actionbarTween.Kill();
+        }
+
+        actionbarTween = playerActionbar.DOMoveY(previousPosY, 1.5f);
 
         if (canvasGrounp)
         {
             canvasGrounp.interactable = true;
         }
 
+        float returnTime = skipCreditsTourRequested ? skippedCreditsTourReturnTime : 3;
+
         // Ends at the first node's camera point, which depends on the order FindObjectsOfType
-        // returns.
-        yield return targetCamera.transform.DOMove(scenarioNodes[0].CameraPosition.position, 3).WaitForCompletion();
-
+        // returns. The return itself cannot be skipped.
+        yield return targetCamera.transform.DOMove(scenarioNodes[0].CameraPosition.position, returnTime).WaitForCompletion();
+
+        skipCreditsTourRequested = false;
         buzy = false;
     }
 
     public void PerformCreditsTour()
     {
+        // A second tour, or a tour during an opening, would fight over the camera and the action bar.
+        if (buzy) return;
+
         Foundation.Tasks.UnityTask.RunCoroutine(CreditsTourRoutine);
+    }
+
+    /// <summary>
+    /// Asks a running credits tour to stop at once; the action bar comes back and the camera
+    /// returns to the first node's camera point. Does nothing when no tour runs.
+    /// </summary>
+    public void SkipCreditsTour()
+    {
+        if (!creditsTourRunning) return;
+
+        skipCreditsTourRequested = true;
+
+        if (creditsTourTween != null && creditsTourTween.IsPlaying())
+        {
+            creditsTourTween.Kill();
+        }
     }
 
     public void Open(ScenarioNode scenarioNode)
